Combining an Int32Value with a 64-bit integer, an enum or a native int outside the int range throws OverflowException, although the class is described as narrowing any numeric input. SetValue given a boxed native int or an oversized enum throws too. When Combine throws, the value already carries the other operand's type tag beside its old number. Out-of-range integers, enums and native ints should keep their low 32 bits on both routes, without an exception. A Combine that still fails, as on an unsupported kind, should leave number and tag untouched. In-range results must not change.

The class comment promises that SetValue narrows any numeric input to int and that Combine converts another value's content into this int. Narrowing here means that the number is cut down to fit, not that it is refused. Several sources break that promise, and when they do, Combine leaves the instance half changed. These are two faults with one root: Combine treats the conversion as something that cannot fail, while some of its conversions can.

The Int64 case is the plainest. It calls Convert.ToInt32 on the long, which is range-checked, and its own comment admits that this differs from the casts in the other cases. A long of 4294967297 therefore raises OverflowException. Its low 32 bits are 1, and that is what a direct cast to int gives in an unchecked context. Nothing about a long justifies a stricter rule than the neighbouring kinds get.

The native kinds have the same trouble in a form that is easier to miss. The NativeInt case uses the explicit IntPtr-to-int conversion, and the comment there notes that it throws in a 64-bit process when the handle is too large. NativeUInt goes from UIntPtr to uint, which is also documented to throw on 64-bit when the value does not fit 32 bits. Both look like harmless casts, yet the result depends on the process and on how large the pointer happens to be.

The Enum case boxes the enum and hands it to Convert.ToInt32, which works through the underlying value. That is fine for an int-backed enum. A uint-backed member with the value 4294967295 overflows, though, and so does any long-backed or ulong-backed member beyond the int range. Flags enums that use the top bit are an ordinary way to get there.

SetValue(object) has a matching gap. Whatever no earlier branch takes lands in the final else and goes to Convert.ToInt32. IntPtr and UIntPtr do not implement IConvertible, so they fail with InvalidCastException even when they hold 5. A boxed enum is not matched by a type check for its underlying integer, so it reaches the same else and overflows there when it is large. If I repaired only Combine, the same content would narrow on one route and throw on the other.

Then there is the order of work. Combine copies the type tag before its switch, and the comment above that line says outright that the tag has already changed when an unsupported kind throws. Take an instance holding 7 and combine it with an Int64 of 4294967297: today the exception leaves it holding 7 under the other operand's tag. A caller that catches the exception and carries on works with a number and a tag that do not belong together.

Wrapping more sources does not make the ordering problem disappear. Reserved and unlisted kinds still throw ArgumentOutOfRangeException, and they should, because there is no content to convert. So the conversion has to come first and the tag second. I move the switch into a private method, AssignNarrowed, and let Combine call it, set the tag on the result and return that result. Since the private method returns this same instance, Combine's return value is what it always is.

I prefer this to remembering the old tag and restoring it in a catch block. Restoring means changing state and then undoing it, and it has to be right for every exception type. Converting first needs no undo, because each case works out its int before storing it: if the conversion throws, nothing is stored and the tag line is never reached. It also lets the cases that already behave properly stay exactly as they are.

For the native kinds I go through ToInt64 and ToUInt64, which never throw, and then cast to int. Two small overloads named NarrowNative hold that, so SetValue and Combine cannot drift apart. An IntPtr of 4294967301 gives OverflowException from the present Combine in a 64-bit process and 5 from the new one. A UIntPtr of 4294967295 gives -1 before and after, since it fits uint and already wraps on the way to int. In a 32-bit process every native value fits, and the result is the same number as now.

Enums need a little more care, because the right widening depends on the underlying type. Going through Convert.ToInt64 for all of them would be tempting, but it overflows for a ulong-backed member above the long range. NarrowEnum asks Convert.GetTypeCode, which reports the underlying type for an enum, and reads uint, long and ulong at full width before casting. Every other backing type stays with Convert.ToInt32, where it fits. The uint-backed 4294967295 then becomes -1 instead of throwing.

That default branch also protects a corner of the Enum case. Convert.ToInt32 on a null object returns 0, and GetTypeCode on null reports Empty, so a missing enum object still converts to 0. GetEnumValue probably never returns null, but I see no reason to make that a new failure. I keep the cast to object at the call, so whatever static type that getter has, the helper receives the boxed value.

I deliberately leave the last else of SetValue alone. Decimals still go through Convert.ToInt32, so 2.5 becomes 2, null becomes 0, and a decimal beyond the int range still overflows. The complaint is about integers, enums and native ints, where the low 32 bits have a clear meaning. A fractional type has no such reading, and changing its rounding or its exception would surprise callers for no gain.

For callers, the visible differences are that the out-of-range cases no longer raise OverflowException, that SetValue accepts boxed native ints and large enums, and that a failed Combine has no effect. Other value classes read the number through GetValue7 and the wrapper factory builds instances with the parameterless constructor, and neither is touched. It still has to be checked whether any caller catches OverflowException on purpose; I think that unlikely, given how the class describes itself.

Tests should pin both halves. For narrowing, I want an Int64 of 4294967297 giving 1 through Combine, an IntPtr of 4294967301 giving 5 through Combine and SetValue in a 64-bit process, and enums backed by uint, long and ulong with values beyond the int range, plus an in-range member of each to show nothing moves. For ordering, an instance holding 7 should be combined with a reserved kind, and the test should assert the ArgumentOutOfRangeException, the number 7 and the original tag. A successful Combine should still return the same instance with the other operand's tag.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 32-bit integer as an evaluation value. GetValue returns the stored int boxed as object.
- * SetValue narrows any numeric input to int. Combine copies another value's type tag, converts
- * that value's content into this int according to its reported kind, and returns this same
- * instance. Clone copies both the number and the type tag.
+ * SetValue narrows any numeric input to int; integers, enums and native ints outside the int
+ * range keep their low 32 bits. Combine converts another value's content into this int according
+ * to its reported kind, with the same rule for those sources, then copies that value's type tag
+ * and returns this same instance. A Combine that throws leaves both the number and the type tag
+ * as they were. Clone copies both the number and the type tag.
  */
 using System;
 
@@ -45,6 +47,20 @@
         else if (newValue is double)
         {
             this.SetValue((int) ((double) newValue));
+        }
+        else if (newValue is IntPtr)
+        {
+            // Native ints are not IConvertible, so Convert.ToInt32 would reject them.
+            this.SetValue(NarrowNative((IntPtr) newValue));
+        }
+        else if (newValue is UIntPtr)
+        {
+            this.SetValue(NarrowNative((UIntPtr) newValue));
+        }
+        else if (newValue is Enum)
+        {
+            // A boxed enum matches none of the integer checks above, whatever its underlying type.
+            this.SetValue(NarrowEnum(newValue));
         }
         else
         {
@@ -72,9 +88,19 @@
 
     public override EvalValue Combine(EvalValue other)
     {
-        // The tag is copied before the switch, so it has already changed when an unsupported kind
-        // throws below.
-        this.SetValueType(other.GetValueType());
+        // The conversion runs first because it can still throw, for example on an unsupported
+        // kind. The tag follows only once the number is in place, so a failed call changes
+        // neither of them.
+        Int32Value result = this.AssignNarrowed(other);
+        result.SetValueType(other.GetValueType());
+        return result;
+    }
+
+    // Stores the content of another value in this instance and returns this instance. The type tag
+    // is left to the caller.
+    private Int32Value AssignNarrowed(EvalValue other)
+    {
+        // Each case computes its int before storing it, so a conversion that throws stores nothing.
         switch (other.Evaluate())
         {
             case ValueKind.Byte:
@@ -103,15 +129,14 @@
                 return this;
 
             case ValueKind.Int64:
-                // Unlike the casts in the other cases, Convert.ToInt32 throws OverflowException
-                // for longs outside the int range.
-                this.SetValue(Convert.ToInt32(((Int64Value) other).GetLong()));
+                // A direct cast keeps the low 32 bits of longs outside the int range, e.g.
+                // 4294967297 becomes 1.
+                this.SetValue((int) ((Int64Value) other).GetLong());
                 return this;
 
             case ValueKind.Enum:
-                // Boxing to object makes Convert.ToInt32 convert the enum through its underlying
-                // value.
-                this.SetValue(Convert.ToInt32((object) ((UInt64Value) other).GetEnumValue()));
+                // The enum is boxed to object so that it is narrowed through its underlying value.
+                this.SetValue(NarrowEnum((object) ((UInt64Value) other).GetEnumValue()));
                 return this;
 
             case ValueKind.ObjectRef:
@@ -119,13 +144,11 @@
                 return this;
 
             case ValueKind.NativeInt:
-                // The explicit IntPtr-to-int conversion throws OverflowException on 64-bit
-                // processes when the handle exceeds the int range.
-                this.SetValue((int) ((IntPtr) ((NativeIntValue) other).GetHandle()));
+                this.SetValue(NarrowNative((IntPtr) ((NativeIntValue) other).GetHandle()));
                 return this;
 
             case ValueKind.NativeUInt:
-                this.SetValue((int) ((uint) ((UIntPtr) ((NativeUIntValue) other).GetNativeValue())));
+                this.SetValue(NarrowNative((UIntPtr) ((NativeUIntValue) other).GetNativeValue()));
                 return this;
 
             case ValueKind.Float:
@@ -153,12 +176,46 @@
             case ValueKind.Reserved20:
             case ValueKind.Reserved21:
             // Reserved and unlisted kinds throw ArgumentOutOfRangeException without changing the
-            // value.
+            // value, and Combine then does not reach the type tag either.
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
+    private static int NarrowNative(IntPtr source)
+    {
+        // The explicit IntPtr-to-int conversion can throw OverflowException in 64-bit processes.
+        // ToInt64 never throws, and the cast then keeps the low 32 bits.
+        return (int) source.ToInt64();
+    }
+
+    private static int NarrowNative(UIntPtr source)
+    {
+        // Same as above: going through uint could throw, ToUInt64 cannot.
+        return (int) source.ToUInt64();
+    }
+
+    private static int NarrowEnum(object source)
+    {
+        // For an enum, GetTypeCode reports the underlying type. The types that can exceed the int
+        // range are read at full width first, so that the cast keeps their low 32 bits.
+        switch (Convert.GetTypeCode(source))
+        {
+            case TypeCode.UInt32:
+                return (int) Convert.ToUInt32(source);
+
+            case TypeCode.Int64:
+                return (int) Convert.ToInt64(source);
+
+            case TypeCode.UInt64:
+                return (int) Convert.ToUInt64(source);
+
+            // The other underlying types always fit, and null converts to 0.
+            default:
+                return Convert.ToInt32(source);
+        }
+    }
+
     public int GetValue7()
     {
         return this.value;
